The deep-clean page starts long-running system actions, such as the component store analysis (its own status text warns it may take several minutes) or the component store cleanup, but once one starts there is no way to stop it. The page hands the service a token that can never be cancelled, so the user can only wait. Whole-page busy state also blocks every other action meanwhile. The page should offer a cancel that stops the running action and reports it as cancelled rather than failed. It should only be available while an action is actually executing.

Today ExecuteAsync sets IsBusy, runs the VIP and confirmation hooks, marks the action as running and then awaits the service with CancellationToken.None. The service already takes a token, so stopping a run is supported at the service boundary. The view model simply never passes a token that can fire. While that await is pending, IsBusy is true and CanExecuteAction returns false for every action. A slow analysis therefore locks the whole page until it finishes. The status text the page itself shows for the analysis says it can take minutes, so this is a real gap and not a hypothetical one.

What I want is a second command next to ExecuteCommand that cancels the run in flight. The page needs a state that says a cancel has been requested but the action has not wound down yet. The outcome should also be reported in its own words, so a cancelled analysis does not read as "分析失败".

The token source has to live in a field, because the cancel command and the execution path run from different UI events. I create it right before the service call, not when IsBusy is set. While the VIP prompt or the confirmation dialog is open, there is nothing to cancel. The user answers those prompts directly, and a cancel at that point would race with a hook that is not token-aware. So CanCancel is true only while the field is non-null and no cancel has been requested yet. Because the field is not a property, the helpers that create and clear it raise CanCancel and RaiseCanExecuteChanged on the cancel command themselves. IsCancelling does the same through its setter, using the SetField return value the way IsBusy already does.

I considered hanging cancellation off IsBusy instead. That would make the cancel button live during the prompts, where pressing it would do nothing visible. Keeping it tied to the token source's lifetime is tighter, and it follows the window where the token actually matters.

There are two ways a cancelled run can come back, and I have to handle both because I cannot be sure which the service uses. It probably either lets OperationCanceledException escape from the awaited call, or stops the underlying command and returns a result with Success false. For the first, I add a catch clause to the existing try/finally. The filter checks that our own token source requested the cancel, so an unrelated OperationCanceledException still propagates as before. The catch runs before the finally, so the field is still set when the filter reads it.

For the second, after the await I check whether the run failed and the token was cancelled. In that case the run is reported as cancelled instead of going through the normal read-only and non-read-only branches. If the run came back successful even though a cancel was requested, the action really did finish. This happens when the service ignores the token or the command completed first. In that case I keep the existing success reporting, because telling the user it was cancelled would be false.

Reporting a cancellation goes through one small method so both paths say the same thing. For a read-only action it puts whatever output came back into AnalysisOutput, which is nothing in the exception case since the field was cleared before the run. It sets LastResult to "分析已取消" and StatusText to "已取消组件存储分析。". The existing read-only status texts already speak of the Windows component store, so that wording fits. For other actions, LastResult becomes "已取消" and StatusText becomes the title followed by " 已取消。". This matches the "title + 已完成/执行失败" pattern the page already uses.

The cancel method sets IsCancelling first, then puts "正在取消，请稍候…" into StatusText, then calls Cancel on a local copy of the source. The order matters. If the awaited call completes inline on the thread that calls Cancel, the finally can clear the field in the middle of that call. Reading it into a local first means the method never touches a field that has just been set to null. Writing the status before cancelling means the final "已取消" text always wins over the interim text. The method returns a completed Task. The command's handler is written as an async lambda that awaits it, mirroring how ExecuteCommand is built, so the same RelayCommand constructor shape is used.

Cleanup goes into the existing finally. After IsRunning and IsBusy are reset, a helper takes the field, nulls it, resets IsCancelling, raises CanCancel and the command's CanExecuteChanged, and disposes the source. On the VIP and confirmation early returns the field was never created, so the helper just returns. Those paths therefore behave exactly as they do now, including "已取消系统深度瘦身。" for a declined confirmation.

Take an example. The user starts the read-only analysis and presses cancel a minute in. Today that is impossible, so they wait for the run to end and see either "分析完成" or "分析失败" with the service's status appended. With the change, StatusText first reads "正在取消，请稍候…". Then, whether the service throws or returns a failed result, LastResult becomes "分析已取消" and StatusText "已取消组件存储分析。". IsRunning, IsBusy, IsCancelling and CanCancel all end up false.

A second example is the cleanup action titled "清理组件存储". Suppose the user cancels just as the command finishes and the service returns Success true. The page still reports "清理组件存储 已完成。" and stores the service status in LastResult, exactly as the present lines do for a successful run. Had it returned Success false without a cancel, it would still read "清理组件存储 执行失败。" as today.

Nothing callers rely on changes. ExecuteCommand, the two hooks, IsBusy, StatusText, AnalysisOutput and their texts for uncancelled runs stay as they are. A run nobody cancels gets a live token instead of CancellationToken.None but otherwise follows the same branches. The header comment gains a sentence about cancelling, and the SetField comment now also lists IsCancelling among the properties that raise dependents only on real change.

Tests should pin down a few cases with a fake service or a command that blocks. CancelCommand cannot execute before a run, during a pending VIP prompt, or after a run. Cancelling a read-only run yields "分析已取消" and the cancelled status. Cancelling a non-read-only run yields the title with " 已取消。". A successful result with a late cancel is still reported as completed. After any of these, IsBusy, IsCancelling and the action's IsRunning are all false. How the service itself honours the token still has to be checked. If it neither throws nor stops the command, the cancel only changes the reporting once the run ends.

@@ -3,6 +3,8 @@
  * single command that takes the action as its parameter. Read-only actions are analyses whose text
  * output goes to AnalysisOutput. Other actions must first pass the VIP and confirmation hooks.
  * IsBusy blocks a second run, and each action's IsRunning and LastResult show its own progress.
+ * CancelCommand stops the action in flight; it is offered only while the service call is running,
+ * and a cancelled run is reported as cancelled rather than failed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     private bool _isBusy;
     private string _statusText = "选择一个系统深度瘦身。所有动作都使用 Windows 官方命令或系统入口。";
     private string _analysisOutput = string.Empty;
+    private readonly RelayCommand _cancelCommand;
+    private CancellationTokenSource? _runCancellation;
+    private bool _isCancelling;
 
     public DeepCleanActionsViewModel(LogService log)
     {
@@ -30,6 +35,8 @@
         // and makes ExecuteAsync return at once.
         _executeCommand = new RelayCommand(async parameter => await ExecuteAsync(parameter as DeepCleanActionItem), parameter => CanExecuteAction(parameter as DeepCleanActionItem));
         ExecuteCommand = _executeCommand;
+        _cancelCommand = new RelayCommand(async parameter => await CancelRunAsync(), parameter => CanCancel);
+        CancelCommand = _cancelCommand;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -37,6 +44,30 @@
     public ObservableCollection<DeepCleanActionItem> Actions { get; }
 
     public ICommand ExecuteCommand { get; }
+
+    public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// True from the moment a cancel is requested until the running action has wound down.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set
+        {
+            if (SetField(ref _isCancelling, value))
+            {
+                OnPropertyChanged(nameof(CanCancel));
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancel is offered only while the service call is in flight, not while the VIP or
+    /// confirmation prompts are open, and only once per run.
+    /// </summary>
+    public bool CanCancel => _runCancellation is not null && !IsCancelling;
 
     /// <summary>
     /// A null hook approves: with no ConfirmActionRequest or RequireVipRequest set, that check
@@ -145,8 +176,14 @@
                 AnalysisOutput = string.Empty;
             }
 
-            var run = await _actionService.ExecuteAsync(action, CancellationToken.None);
-            if (action.IsReadOnly)
+            var token = StartRunCancellation();
+            var run = await _actionService.ExecuteAsync(action, token);
+            if (!run.Success && token.IsCancellationRequested)
+            {
+                // A run that still succeeded despite a late cancel is reported as completed below.
+                ReportCancelled(action, run.Output);
+            }
+            else if (action.IsReadOnly)
             {
                 AnalysisOutput = run.Output;
                 action.LastResult = run.Success ? "分析完成" : "分析失败";
@@ -160,18 +197,76 @@
                     : action.Title + " 执行失败。";
             }
         }
+        catch (OperationCanceledException) when (_runCancellation?.IsCancellationRequested == true)
+        {
+            ReportCancelled(action, null);
+        }
         finally
         {
             // Also runs on the VIP and confirmation early returns, so a cancelled action still
-            // ends with IsRunning false.
+            // ends with IsRunning false; no token source exists yet on those paths.
             action.IsRunning = false;
             IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns whether the value changed, so AnalysisOutput and IsBusy raise their dependents only
-    /// on real changes.
+            FinishRunCancellation();
+        }
+    }
+
+    private Task CancelRunAsync()
+    {
+        var cancellation = _runCancellation;
+        if (cancellation is null || IsCancelling)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Status is written before cancelling so the final cancelled text always replaces it.
+        IsCancelling = true;
+        StatusText = "正在取消，请稍候…";
+        cancellation.Cancel();
+        return Task.CompletedTask;
+    }
+
+    private CancellationToken StartRunCancellation()
+    {
+        _runCancellation = new CancellationTokenSource();
+        OnPropertyChanged(nameof(CanCancel));
+        _cancelCommand.RaiseCanExecuteChanged();
+        return _runCancellation.Token;
+    }
+
+    private void FinishRunCancellation()
+    {
+        var cancellation = _runCancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+
+        _runCancellation = null;
+        IsCancelling = false;
+        OnPropertyChanged(nameof(CanCancel));
+        _cancelCommand.RaiseCanExecuteChanged();
+        cancellation.Dispose();
+    }
+
+    private void ReportCancelled(DeepCleanActionItem action, string? partialOutput)
+    {
+        if (action.IsReadOnly)
+        {
+            AnalysisOutput = partialOutput ?? string.Empty;
+            action.LastResult = "分析已取消";
+            StatusText = "已取消组件存储分析。";
+        }
+        else
+        {
+            action.LastResult = "已取消";
+            StatusText = action.Title + " 已取消。";
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the value changed, so AnalysisOutput, IsBusy and IsCancelling raise their
+    /// dependents only on real changes.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
